PawnControl.SetRotation accepts a `smooth` flag but ignores it, so every turn snaps instantly. A lane change or corner turn therefore jerks the model and flips the movement direction in a single frame.

When callers ask for a smooth turn, the unit should rotate toward the new facing over several frames at a configurable rate. It should take the shorter way around, and its movement direction should follow the facing as it turns. Non-smooth calls must keep snapping instantly. Reset must still leave the unit facing forward right away. A newer turn request should replace one that is still under way.

Right now `SetRotation(float yaw, bool smooth)` writes the angle straight into the private `yaw` field and into `transform.rotation`. The `smooth` argument is never read. Update builds the movement direction from `yaw` with a cosine and sine each frame, so the travel direction jumps in the same frame as the model. For example, with `movingDir` forward, `SetRotation(90, true)` gives c = 0 and s = 1 on the very next frame. The direction becomes (1, 0, 0) at once, even though the caller asked for a smooth turn.

The fix is to split the facing into two angles: the target the caller asked for and the yaw the unit has reached so far. I will add a private `targetYaw`. A public `turnSpeed` in degrees per second keeps the rate tunable per unit like the other public fields. I give it a default of 540, a fairly brisk turn for a runner. `SetRotation` always records the target. If `smooth` is false, or `turnSpeed` is not positive, it applies the target immediately. Otherwise Update advances `yaw` toward the target a little each frame.

For the stepping I use `Mathf.MoveTowardsAngle`. It already takes the shorter way around and lands exactly on the target when the remaining delta is within one step. A turn from 350 to 10 therefore goes +20 degrees, not -340, and finishes without floating-point drift. I considered lerping with `Quaternion.Slerp` on the transform. That would make the model and the movement direction diverge, because movement is computed from the scalar `yaw`, and it would leave no fixed angular rate. Keeping everything on the scalar angle means the model and the travel direction stay in step by construction.

One case needs care. `yaw` and `targetYaw` can differ by whole turns, for example 0 and 360. Then `DeltaAngle` is 0, and on a frame where the step is zero `MoveTowardsAngle` returns the current value unchanged, so the turn would not be seen as finished. When the angular distance is zero, I simply snap to the target value. I do the same if `turnSpeed` is set to zero or below in the middle of a turn, so a unit cannot get stuck half-turned. A small `ApplyYaw` helper sets both the field and the transform rotation, so snapping and stepping cannot disagree.

The turn must advance even when `enablePawnMove` is false. Otherwise `Stop` in the middle of a turn would freeze the model at an odd angle until movement resumes. So Update reads `Time.deltaTime` first and advances the turn, and only then checks `enablePawnMove`. This has no effect on movement itself: `dt` still holds the same frame time the gravity and delta lines used before. I also move the direction calculation into a helper, since it now expresses "movingDir turned by the current facing", which is what the class summary describes. The helper uses exactly the same formula, so a unit that never turns smoothly moves exactly as it does today.

A worked example at 60 frames per second with the default rate: the step is 540 × (1/60) = 9 degrees. `SetRotation(90, true)` now produces yaw 9 on the first frame, with direction (sin 9°, 0, cos 9°) ≈ (0.156, 0, 0.988). The unit reaches 90 after ten frames. `SetRotation(90, false)` still snaps and gives (1, 0, 0) immediately, as today. A second smooth call during a turn simply moves the target, and the unit continues from wherever it currently faces.

`Reset` calls `SetRotation(0, false)`, which now also cancels any pending turn because it sets the target to 0. A fresh run therefore faces forward instantly. Reset also restores `turnSpeed` to its default, in keeping with its role of restoring every tunable to fresh-run values. `Stop` stays as it is. I add a read-only `IsTurning` property so game code can wait for a turn to finish, for instance before accepting another swipe.

Other code probably only reads `moveSpeed` and obtains the component through `GetComponent`, so none of that is affected. Public names and signatures stay the same. The class summary and the `SetRotation` comment both need updating to describe the smooth behaviour.

A test should pin down several things. A smooth turn from 0 to 90 at 540°/s takes ten steps of 1/60. A turn from 350 to 10 passes through 0 rather than 180. A non-smooth call after a smooth one ends the turn at once. `IsTurning` becomes false exactly when the target is reached, including the 0-versus-360 case. Finally, the movement delta on the first frame of a smooth turn points along the partially turned facing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the unit through its CharacterController: moveSpeed along movingDir (turned by the facing
-/// set with SetRotation) plus the falling speed fallSpeed (down is positive), which gravity raises. OnMoveDelta
+/// set with SetRotation, reached instantly or smoothly at turnSpeed) plus the falling speed fallSpeed
+/// (down is positive), which gravity raises. OnMoveDelta
 /// gets each frame's movement.
 /// </summary>
 public class PawnControl : MonoBehaviour
@@ -14,9 +15,11 @@
     public bool useGravity = true;
     public bool enablePawnMove = false;     //开跑(Reset)或复活时打开
     public bool isGrounded = false;
+    public float turnSpeed = 540f;  //平滑转向速度, 度/秒
     public System.Action<Vector3> OnMoveDelta;
 
-    private float yaw = 0;
+    private float yaw = 0;          //当前朝向
+    private float targetYaw = 0;    //目标朝向
     private CharacterController controller = null;
 
     // 继承的collider就是这个CharacterController
@@ -27,17 +30,16 @@
 
     void Update()
     {
+        float dt = Time.deltaTime;
+        UpdateTurn(dt);     //停止移动时也继续转完
+
         if (!enablePawnMove)
             return;
 
-        float dt = Time.deltaTime;
         if (useGravity)
             fallSpeed += gravity * dt;
 
-        double r = yaw * System.Math.PI / 180;
-        float c = (float)System.Math.Cos(r);
-        float s = (float)System.Math.Sin(r);
-        Vector3 dir = new Vector3(movingDir.x * c + movingDir.z * s, movingDir.y, movingDir.z * c - movingDir.x * s);
+        Vector3 dir = GetMoveDir();
         Vector3 delta = dir * (moveSpeed * dt) + Vector3.down * (fallSpeed * dt);
 
         Vector3 before = transform.position;
@@ -60,6 +62,7 @@
         gravity = 19.6f;
         fallSpeed = 0;
         useGravity = true;
+        turnSpeed = 540f;
         SetRotation(0, false);
         enablePawnMove = true;
     }
@@ -77,10 +80,48 @@
 
     /// <summary>
     /// Turns the unit to face yaw (degrees about y); movement follows the facing.
+    /// With smooth the unit turns toward yaw at turnSpeed degrees per second the shorter way round,
+    /// otherwise (or when turnSpeed is not positive) it snaps at once. Either call replaces a turn under way.
     /// </summary>
     public void SetRotation(float yaw, bool smooth)
     {
-        this.yaw = yaw;
+        targetYaw = yaw;
+        if (!smooth || turnSpeed <= 0)
+            ApplyYaw(yaw);
+    }
+
+    /// <summary>
+    /// True while a smooth turn has not reached its target facing.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return yaw != targetYaw; }
+    }
+
+    private void UpdateTurn(float dt)
+    {
+        if (yaw == targetYaw)
+            return;
+
+        // 角度差为0(如0与360)或转速无效时直接到位, 避免永远停在"转向中"
+        if (turnSpeed <= 0 || Mathf.DeltaAngle(yaw, targetYaw) == 0)
+            ApplyYaw(targetYaw);
+        else
+            ApplyYaw(Mathf.MoveTowardsAngle(yaw, targetYaw, turnSpeed * dt));
+    }
+
+    private void ApplyYaw(float value)
+    {
+        yaw = value;
         transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
     }
+
+    // movingDir按当前朝向旋转
+    private Vector3 GetMoveDir()
+    {
+        double r = yaw * System.Math.PI / 180;
+        float c = (float)System.Math.Cos(r);
+        float s = (float)System.Math.Sin(r);
+        return new Vector3(movingDir.x * c + movingDir.z * s, movingDir.y, movingDir.z * c - movingDir.x * s);
+    }
 }
